A spline pipe carries a segmentation distance, but once a pipe exists there is no direct way to change it or to ask whether it is segmented at all. Callers compare the distance with 0 themselves and rebuild the pipe through the factories. That rebuild fails for thin pipes that came from parsing or scaling, because the factories demand a larger radius than those pipes need. We want to ask a pipe whether it is segmented, and to get a copy with another distance or with none, keeping axis, radius and caps. Existing results must stay as they are.

The segmentation of a D3SplinePipe is fixed when the pipe is built, and afterwards it can only be read through Segmentation. The value 0 is special: the comment in CreateSegmented sends the 0 case to CreateNonSegmented, so a zero distance means a pipe without segments. Nothing on the type says so in a form that code can ask for, and every consumer that cares has to know the convention and write the comparison itself.

Changing the distance is more awkward. A caller has to take Axis, Radius and CapsSettings from the pipe and pass them to a factory again. That is not only wordy, it can also fail. CreateSegmented returns null when the radius is at or below 10 * Epsilon.SpaceEpsilon, while the header comment says that the private constructor only insists on a radius above ComponentEpsilon, and that TryParse and Transform check the constructor's limits. A thin pipe can therefore exist legitimately and still be refused when somebody only wants to alter its segments. The parser path is a live one, since DynamicParse3D builds these pipes with D3SplinePipe.TryParse(content).

I could lower the radius limit in the factories, but that changes what they return for input they reject today, and the limit looks like a deliberate guard on newly specified pipes. I could also make Segmentation settable, but the type hands out changed copies, as Move does, and a setter would break that habit. Deriving a copy through the private constructor fits best. Move already passes radius, segmentation and capsSettings straight to it, so a copy that differs only in its segmentation is the same pattern with another argument exchanged.

So I add IsSegmented, WithSegmentation and WithoutSegmentation. IsSegmented is simply segmentation > 0, which matches the convention exactly and also holds for a very small positive distance. WithoutSegmentation passes 0 and cannot fail, because the axis and radius come from a pipe that has already been accepted, so its return type is not nullable. WithSegmentation returns null for an unusable distance, the way CreateSegmented does, and does not throw.

The two ways of asking for a distance must agree on what is too small. I move the comparison with Epsilon.SpaceEpsilon into a private helper, IsSegmentationTooSmall, and let both use it. I keep it as a "less than or equal" test and do not turn it into its opposite, because the two differ for NaN: the present comparison is false for NaN and lets it through, and a flipped one would quietly start rejecting it. Tightening that would be a separate decision, so CreateSegmented keeps its results for every input.

Take a pipe with radius 2 and segmentation 0. Today a caller who wants segments of 0.5 has to call CreateSegmented with all four values; with the new member, WithSegmentation(0.5) gives radius 2 and distance 0.5, and IsSegmented turns from false to true. Now take a parsed pipe whose radius is 5 times SpaceEpsilon, assuming that this is above ComponentEpsilon, as is probably the case. CreateSegmented returns null for it whatever the distance, while WithSegmentation(0.5) returns a pipe with the same radius.

The edges are the distance limits. WithSegmentation(0) gives null, as does a negative distance or one exactly equal to SpaceEpsilon; removing the segments has its own member, so a zero that slips in by mistake does not pass silently. Calling WithoutSegmentation on a pipe that has no segments yields an equivalent new pipe, just as Move always builds a new one. The source pipe is never altered.

Tests should pin down that both copies keep the axis, radius and caps, that IsSegmented follows the distance, and that SpaceEpsilon itself is refused by CreateSegmented and WithSegmentation alike. The most valuable case is the thin parsed pipe, since it is the one that rebuilding through a factory loses. The header comment also needs a few sentences, so that the different treatment of the radius reads as intended and not as an oversight.

@@ -5,7 +5,10 @@
  * factories return null on bad input, and they require a radius above 10 × SpaceEpsilon. The
  * private constructor throws on a null axis, a radius not above ComponentEpsilon or a negative
  * segmentation, so TryParse and Transform check those limits before calling it. Bottom and Top
- * derive the end circles from the spline's end points and tangents.
+ * derive the end circles from the spline's end points and tangents. IsSegmented tells segmented
+ * and non-segmented pipes apart. WithSegmentation and WithoutSegmentation return a copy that
+ * differs only in its segmentation; they keep the radius even where it lies below the factories'
+ * limit, since TryParse and Transform can produce such pipes.
  */
 using System;
 
@@ -45,6 +48,12 @@
 
         /// <summary>The axis segmentation distance.</summary>
         public double Segmentation => segmentation;
+
+        /// <summary>
+        /// True if the pipe is divided into segments along its axis, i.e. its segmentation
+        /// distance is not 0.
+        /// </summary>
+        public bool IsSegmented => segmentation > 0;
 
         /// <summary>The caps settings.</summary>
         public D3FaceCaps CapsSettings => capsSettings;
@@ -95,10 +104,17 @@
             if (radius <= 10 * Epsilon.SpaceEpsilon)
                 return null;
             // A segmented pipe needs a positive distance; use CreateNonSegmented for the 0 case.
-            if (segmentation <= Epsilon.SpaceEpsilon)
+            if (IsSegmentationTooSmall(segmentation))
                 return null;
             return new D3SplinePipe(spline, radius, segmentation, caps);
         }
+
+        /// <summary>
+        /// True if the distance cannot be used to segment a pipe; shared by CreateSegmented and
+        /// WithSegmentation so that both accept the same distances.
+        /// </summary>
+        private static bool IsSegmentationTooSmall(double segmentation)
+            => segmentation <= Epsilon.SpaceEpsilon;
 
         /// <summary>Parses a spline pipe.</summary>
         public static D3SplinePipe? TryParse(string value)
@@ -176,6 +192,23 @@
         public D3SplinePipe Move(in D3Vector vector)
             => new D3SplinePipe(axis.Move(in vector), radius, segmentation, capsSettings);
 
+        /// <summary>
+        /// Returns a copy with the given segmentation distance, or null if the distance is too
+        /// small. Use WithoutSegmentation to remove the segmentation.
+        /// </summary>
+        public D3SplinePipe? WithSegmentation(double distance)
+        {
+            if (IsSegmentationTooSmall(distance))
+                return null;
+            // The radius was accepted when this pipe was built, so the factories' stricter limit
+            // is not applied again.
+            return new D3SplinePipe(axis, radius, distance, capsSettings);
+        }
+
+        /// <summary>Returns a copy that is not segmented.</summary>
+        public D3SplinePipe WithoutSegmentation()
+            => new D3SplinePipe(axis, radius, 0, capsSettings);
+
         /// <summary>Creates a transformed copy.</summary>
         public ID3Reproducible CreateTransformed(D3Trans trans) => Transform(trans);
 
